In the preferences dialog, hovering over a cell in the risk settings grid explains what its column means, but only for instruments that were there when the dialog loaded. Instruments added with the add button show no explanation, although those are the rows a user still has to fill in. Newly added risk rows should show the same column hints at once, without reopening the dialog.

The hints on the risk grid are not a property of its columns. While the dialog loads, a nested loop goes over the rows the grid has at that moment and writes RDescrs[j] into the ToolTipText of every cell in column j. The text therefore belongs to individual cells, and a cell created later starts without one. btnAddRisk_Click creates such cells: it adds each new RiskSettings to settingsRisk, the grid shows the row through its binding, and the handler only calls Refresh, which repaints and assigns no hints.

Suppose the grid loads with two instruments and no blank entry row, and the user adds a third. Under the present lines dtgRiskSettings[0, 0] and dtgRiskSettings[0, 1] carry RDescrs[0], while dtgRiskSettings[0, 2] has an empty ToolTipText, and so does the rest of that row. With the change, the loop runs again once the third row is in the list, so row 2 gets RDescrs[0], RDescrs[1] and so on, exactly like the rows above it. Starting from an empty grid is the clearest case: today the load loop has no rows to visit and every instrument added afterwards stays unexplained, whereas it will now be covered.

I move the loop into a small private method and call it from both places, so the rule linking a column to its description exists once. Copying the loop into the add handler would also work, but the two copies could drift apart. Answering the grid's tooltip-request event would avoid storing text in cells altogether, yet it needs event wiring and departs from the way the loss grid right below is done. The loss grid keeps its own loop, because the gap concerns rows added by the risk button; only the comment there needs rewording, since it points at a pattern that no longer stands directly above it.

The method visits all rows rather than only the new ones. Working out where the new rows begin would mean accounting for a possible blank entry row at the end of the grid, and the saving is negligible for a hand-maintained list. Repeating the work on older rows assigns the same text again, so nothing visible changes for them. The call sits after the loop over the selected items, so adding several instruments at once needs a single pass, and a selection that yields no security is harmless. The existing requirement that RDescrs has at least one entry per column still holds, and adding rows does not alter the number of columns.

A test should load the dialog with known risk rows, add one or more instruments, and check that every cell in each new row has the same ToolTipText as the cell above it in the same column. It should also cover a grid that starts empty, and confirm that the hints on rows present at load are unchanged after an addition.

@@ -185,21 +185,14 @@
 				settingsRisk.Add(rs);
 			dtgRiskSettings.DataSource = settingsRisk;
 			dtgRiskSettings.ShowCellToolTips = true;
-			// Each cell in column j gets RDescrs[j] as its tooltip, so RDescrs needs at least one
-			// entry per grid column. Only rows present at load get tooltips; rows added later by
-			// btnAddRisk_Click do not.
-			for (int i = 0; i < dtgRiskSettings.Rows.Count; i++)
-			{
-				for (int j = 0; j < dtgRiskSettings.ColumnCount; j++)
-				{
-					dtgRiskSettings[j, i].ToolTipText = RDescrs[j];
-				}
-			}
+			// Covers the rows present at load; btnAddRisk_Click repeats the call for the rows it adds.
+			ApplyRiskToolTips();
 
 			portfLoss = new BindingList<PortfolioLoss>(Program.DataManager.RskManager.GetPortfolioLoss());
 			dtgPLoss.DataSource = portfLoss;
 			dtgPLoss.ShowCellToolTips = true;
-			// Same per-column tooltip pattern as above, using LDescrs for the portfolio-loss grid.
+			// Same per-column tooltip pattern as in ApplyRiskToolTips, using LDescrs for the
+			// portfolio-loss grid.
 			for (int i = 0; i < dtgPLoss.Rows.Count; i++)
 			{
 				for (int j = 0; j < dtgPLoss.ColumnCount; j++)
@@ -503,8 +496,26 @@
                     settingsRisk.Add(settings);
                 }
             }
+            // The grid has created cells for the new rows by now, and they have no tooltips yet.
+            ApplyRiskToolTips();
             dtgRiskSettings.Refresh();
         }
+
+		/// <summary>
+		/// Gives each cell in column j of the risk grid RDescrs[j] as its tooltip, so RDescrs
+		/// needs at least one entry per grid column. The text is stored in the cells, so this has
+		/// to run again after rows are added; rows that already have tooltips get the same text.
+		/// </summary>
+		private void ApplyRiskToolTips()
+		{
+			for (int i = 0; i < dtgRiskSettings.Rows.Count; i++)
+			{
+				for (int j = 0; j < dtgRiskSettings.ColumnCount; j++)
+				{
+					dtgRiskSettings[j, i].ToolTipText = RDescrs[j];
+				}
+			}
+		}
 
 		private void btnRemoveRisk_Click(object sender, EventArgs e)
 		{
